The toolbox shows every registered item at once. With many categories and items, users have to scroll through the whole list to find the one they want, and there is no way to narrow it down or to pick an item from the keyboard.

The toolbox should get a filter box above the items. Typing text there shows only the items whose name contains it, ignoring case. Category headings with no matching item are hidden, and the Selection button always stays. Escape clears the filter. Enter selects the first matching item, and that selection is raised and recorded exactly like a click.

The host should also be able to read and set the filter text from code.

Today the control is a single vertical ToolStrip. The "Selection" button sits at row 0, and each category label is followed by that category's buttons. AddItem finds a category's row by adding up `cat.Length` over the earlier categories, starting from 1. It then either inserts the new button at `index + elementIndex` or appends a new label and button at the end. Nothing ever hides a row. A toolbox built from a large model therefore becomes a long scrolling list, and the only way to select an item is to click it.

The wanted feature is a type-to-filter box. I want to keep the row arithmetic in AddItem untouched, because it assumes the selection button is the only row before the first category. For that reason the filter box does not go into `_toolboxItemsBar` as a ToolStripTextBox; that would push every label down by one and force every offset computation to change. Instead it is a plain TextBox docked to the top of the user control.

The toolbar is added to `Controls` first. WinForms lays docked controls out in reverse z-order, so a TextBox added after it takes the top edge and the toolbar sits below it. The constructor keeps its `SuspendLayout`/`ResumeLayout` bracket, so the new control is laid out together with the toolbar.

Filtering must not remove items from `_toolboxItemsBar.Items`. If it did, the positions AddItem computes from `cat.Length` would no longer match the collection, and later inserts would land in the wrong category. So I hide rows by setting `ToolStripItem.Available` rather than removing them, and the collection keeps exactly the rows it has today. I use `Available` instead of `Visible` because the `Visible` getter also reflects whether the parent is shown. The `Available` getter returns just the flag that was set, and I need to read that flag back to decide whether a category label stays.

To apply a filter I need, for each category, its label and its buttons. VSDToolboxCategory only exposes `Category`, `Length` and `AddItem` here, so I keep two lists of my own parallel to `_categories`. One holds the ToolStripLabel created for the category; the other holds the buttons in insertion order.

I deliberately avoid a dictionary keyed by category name. Today a null category is accepted, because `cat.Category == category` and `new ToolStripLabel(category)` both tolerate null. `Dictionary.Add` with a null key would start throwing. AddItem finds the position with `_categories.IndexOf(catObj)`, which works for both the existing-category branch and the newly appended one.

The matching rule is a case-insensitive substring test on the button text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The filter text is trimmed, and an empty filter matches everything. With an empty filter nothing changes from today: every button and label stays available, which is the default for a new ToolStripItem.

After each item is added, its category is re-evaluated. An item added while a filter is active is therefore hidden immediately if it does not match, and a category whose first item does not match never shows a stray label. The Selection button is not in any category list, so it is never hidden. That keeps a way back to plain selection always on screen.

Here is an example. Category "Logic" holds "AndGate" and "OrGate", then category "IO" holds "Input". Today the rows are Selection, Logic, AndGate, OrGate, IO, Input, and all six are shown whatever the user does. With the new code and the filter "or", AndGate fails the test while OrGate passes, so "Logic" stays. "Input" does not contain "or", so it is hidden and the "IO" label goes with it. The list shows Selection, Logic, OrGate. With the filter " LOGIC " the trimmed text matches no item name, so only the Selection button remains. Category names are deliberately not matched; only item names are.

For the keyboard, Escape empties the box, and that runs the normal text-changed path and shows everything again. Enter selects the first matching button in display order, found by walking `_toolboxItemsBar.Items` and skipping `_selectionItem`. In the example, Enter with "or" selects OrGate. In both cases I set `SuppressKeyPress` so the single-line TextBox does not beep.

Selecting from the keyboard must behave like a click. That means it unchecks the old button, checks the new one, raises `ToolboxSelectionChanged` with the button's `VSDDataObject`, and records "SelectItem" in RECORD mode so that replay can call SelectItem with the same key.

Today that logic is written out twice: once in `tbItem_MouseDown` with recording and once in SelectItem without. Rather than copy it a third time, I move it into one private helper that takes the button and a flag saying whether to record. MouseDown passes true, Enter passes true, and SelectItem passes false, since replay must not record again.

The helper keeps every existing detail. Clicking the already selected button is a no-op, and the event is raised only when there is a subscriber. Recording still happens only inside that subscriber check, and a null `Tag` is still recorded as null for the Selection button. The comments that describe these rules move with the code so they stay accurate.

I consider keeping the selected button visible even when it no longer matches. The drawback is that hiding the previously selected row at the moment of a click shifts the list under the cursor while a drag may be starting. So a selected item can be filtered out and stay checked while hidden. The selection itself is unaffected, and ClearSelection still behaves as it does now.

ClearToolbox empties the two new lists together with `_categories`, so the parallel indexes stay consistent. It leaves the filter text alone, and items registered afterwards are filtered as they arrive. I extend its comment to say so.

I also add a public `FilterText` property. Its setter writes the TextBox, so the text-changed handler is the single place that updates `_filterText` and reapplies the filter. Its getter returns the trimmed value actually in use, and setting null is treated as empty. Callers that never touch the filter see the same rows, events and recordings as today, so the existing construction, AddItem, ClearSelection and ClearToolbox uses behave unchanged.

The duplicate-key behaviour of `_registeredItems` also stays. The button is put into its category list before `_registeredItems.Add`, so a row that was inserted before the throw still follows the filter.

A test should pin the "or" example above, both hidden items and the hidden label, and check that Escape restores all rows. It should check that Enter raises `ToolboxSelectionChanged` once with OrGate's data and records "SelectItem" with "orgate" in RECORD mode. It should also add an item that fails the current filter and assert it starts unavailable, and check that ClearToolbox followed by AddItem keeps filtering.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Vertical toolbox: a "Selection" button at row 0, then each category label followed by its
     /// items sorted by name. Items can be dragged out as VSDDataObject.
+    /// A filter box above the toolbar hides the items whose name does not contain the typed text
+    /// (ignoring case) and the category labels left with no shown item. Filtered rows stay in the
+    /// toolbar, hidden, so that row offsets are not affected.
     /// </summary>
     public class VSDToolboxWnd : UserControl, VSDITestServiceUser
     {
@@ -28,6 +31,20 @@
         /// </summary>
         private Dictionary<String, ToolStripButton> _registeredItems;
 
+        private TextBox _filterBox;
+        /// <summary>
+        /// Label of each category, in the same order as _categories.
+        /// </summary>
+        private List<ToolStripLabel> _categoryLabels;
+        /// <summary>
+        /// Buttons of each category in insertion order, in the same order as _categories.
+        /// </summary>
+        private List<List<ToolStripButton>> _categoryButtons;
+        /// <summary>
+        /// Trimmed filter text. An empty filter shows every item.
+        /// </summary>
+        private string _filterText = String.Empty;
+
         private bool _mouseDown = false;
         private Point _dragStart;
 
@@ -40,6 +57,8 @@
         {
             _categories = new List<VSDToolboxCategory>();
             _registeredItems = new Dictionary<string, ToolStripButton>();
+            _categoryLabels = new List<ToolStripLabel>();
+            _categoryButtons = new List<List<ToolStripButton>>();
 
             SuspendLayout();
 
@@ -51,6 +70,13 @@
             _toolboxItemsBar.Stretch = true;
             _toolboxItemsBar.GripStyle = ToolStripGripStyle.Hidden;
             Controls.Add(_toolboxItemsBar);
+            _filterBox = new TextBox();
+            _filterBox.Dock = DockStyle.Top;
+            _filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            _filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+            // Added after the toolbar: docking goes in reverse z-order, so the box takes the top
+            // edge and the toolbar sits below it.
+            Controls.Add(_filterBox);
             _selectionItem = new ToolStripButton("Selection");
             _selectionItem.Alignment = ToolStripItemAlignment.Left;
             _selectionItem.TextAlign = ContentAlignment.MiddleLeft;
@@ -66,6 +92,17 @@
             ClearToolbox();
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gets or sets the text toolbox items are filtered by. Items whose name does not contain
+        /// the text (ignoring case) are hidden, as are category labels with no shown item. The
+        /// getter returns the trimmed text in use; null or empty shows every item.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { _filterBox.Text = value == null ? String.Empty : value; }
         }
 
         /// <summary>
@@ -124,10 +161,18 @@
                 categoryLabel.Font = new Font(categoryLabel.Font, FontStyle.Bold | FontStyle.Italic);
                 categoryLabel.TextAlign = ContentAlignment.MiddleLeft;
                 _toolboxItemsBar.Items.Add(categoryLabel);
+                _categoryLabels.Add(categoryLabel);
+                _categoryButtons.Add(new List<ToolStripButton>());
 
                 catObj.AddItem(iItem);
                 _toolboxItemsBar.Items.Add(newItem);
             }
+
+            // Keeps the button in its category's list so the filter reaches it, then shows or
+            // hides it and the category label according to the current filter.
+            int catIndex = _categories.IndexOf(catObj);
+            _categoryButtons[catIndex].Add(newItem);
+            UpdateCategoryVisibility(catIndex);
 
             _registeredItems.Add(iItem.Data.Data, newItem);
         }
@@ -191,29 +236,7 @@
             _mouseDown = true;
             _dragStart = e.Location;
 
-            // Clicking the already selected button changes nothing.
-            if (btn != _selectedToolboxItem)
-            {
-                _selectedToolboxItem.CheckState = CheckState.Unchecked;
-                _selectedToolboxItem = btn;
-                _selectedToolboxItem.CheckState = CheckState.Checked;
-                if (ToolboxSelectionChanged != null)
-                {
-                    VSDDataObject dataObj = btn.Tag as VSDDataObject;
-                    ToolboxSelectionChanged(dataObj);
-                    // Recording happens only when ToolboxSelectionChanged has a subscriber. The
-                    // recorded name is the key SelectItem looks up, and null stands for the
-                    // selection button.
-                    if (_testService != null &&
-                        _testService.TestMode == VSDTestMode.RECORD)
-                    {
-                        if (dataObj != null)
-                            _testService.RecordEvent("SelectItem", dataObj.Data);
-                        else
-                            _testService.RecordEvent("SelectItem", null);
-                    }
-                }
-            }
+            ChangeSelection(btn, true);
         }
 
         /// <summary>
@@ -233,15 +256,38 @@
                 btn = _registeredItems[iItemName];
             }
 
-            if (btn != _selectedToolboxItem)
-            {
-                _selectedToolboxItem.CheckState = CheckState.Unchecked;
-                _selectedToolboxItem = btn;
-                _selectedToolboxItem.CheckState = CheckState.Checked;
-                if (ToolboxSelectionChanged != null)
+            ChangeSelection(btn, false);
+        }
+
+        /// <summary>
+        /// Makes a button the selected toolbox item, as a click on it would
+        /// </summary>
+        /// <param name="iButton">button to select</param>
+        /// <param name="iRecord">true to record the selection when the test service records</param>
+        private void ChangeSelection(ToolStripButton iButton, bool iRecord)
+        {
+            // Selecting the already selected button changes nothing.
+            if (iButton == _selectedToolboxItem)
+                return;
+
+            _selectedToolboxItem.CheckState = CheckState.Unchecked;
+            _selectedToolboxItem = iButton;
+            _selectedToolboxItem.CheckState = CheckState.Checked;
+            if (ToolboxSelectionChanged != null)
+            {
+                VSDDataObject dataObj = iButton.Tag as VSDDataObject;
+                ToolboxSelectionChanged(dataObj);
+                // Recording happens only when ToolboxSelectionChanged has a subscriber. The
+                // recorded name is the key SelectItem looks up, and null stands for the
+                // selection button.
+                if (iRecord &&
+                    _testService != null &&
+                    _testService.TestMode == VSDTestMode.RECORD)
                 {
-                    VSDDataObject dataObj = btn.Tag as VSDDataObject;
-                    ToolboxSelectionChanged(dataObj);
+                    if (dataObj != null)
+                        _testService.RecordEvent("SelectItem", dataObj.Data);
+                    else
+                        _testService.RecordEvent("SelectItem", null);
                 }
             }
         }
@@ -252,12 +298,15 @@
         public void ClearToolbox()
         {
             // Categories are cleared together with the rows so that the row offsets stay
-            // consistent. This does not raise ToolboxSelectionChanged.
+            // consistent. This does not raise ToolboxSelectionChanged. The filter text is kept,
+            // so items added afterwards are still filtered.
             _toolboxItemsBar.Items.Clear();
             _toolboxItemsBar.Items.Add(_selectionItem);
             _selectedToolboxItem = _selectionItem;
             _selectedToolboxItem.CheckState = CheckState.Checked;
             _categories.Clear();
+            _categoryLabels.Clear();
+            _categoryButtons.Clear();
             _registeredItems.Clear();
         }
 
@@ -279,6 +328,96 @@
         }
 
         /// <summary>
+        /// Handles a change of the filter box text
+        /// </summary>
+        /// <param name="sender">the filter box</param>
+        /// <param name="e">event arguments</param>
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = _filterBox.Text.Trim();
+            if (filter == _filterText)
+                return;
+            _filterText = filter;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Handles a key press in the filter box: Escape clears the filter, Enter selects the
+        /// first matching item
+        /// </summary>
+        /// <param name="sender">the filter box</param>
+        /// <param name="e">event arguments</param>
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                _filterBox.Text = String.Empty;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                ToolStripButton first = FirstMatchingItem();
+                if (first != null)
+                    ChangeSelection(first, true);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first item, in display order, whose name matches the filter
+        /// </summary>
+        /// <returns>the matching button, or null when no item matches</returns>
+        private ToolStripButton FirstMatchingItem()
+        {
+            foreach (ToolStripItem item in _toolboxItemsBar.Items)
+            {
+                ToolStripButton btn = item as ToolStripButton;
+                if (btn != null && btn != _selectionItem && MatchesFilter(btn.Text))
+                    return btn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides every item and category label according to the filter
+        /// </summary>
+        private void ApplyFilter()
+        {
+            for (int i = 0; i < _categories.Count; i++)
+                UpdateCategoryVisibility(i);
+        }
+
+        /// <summary>
+        /// Shows the items of a category that match the filter, and its label only when at least
+        /// one of them is shown. The rows stay in the toolbar.
+        /// </summary>
+        /// <param name="iCategoryIndex">index of the category in _categories</param>
+        private void UpdateCategoryVisibility(int iCategoryIndex)
+        {
+            bool anyShown = false;
+            foreach (ToolStripButton btn in _categoryButtons[iCategoryIndex])
+            {
+                btn.Available = MatchesFilter(btn.Text);
+                if (btn.Available)
+                    anyShown = true;
+            }
+            _categoryLabels[iCategoryIndex].Available = anyShown;
+        }
+
+        /// <summary>
+        /// Tells whether an item name matches the filter
+        /// </summary>
+        /// <param name="iName">item name</param>
+        /// <returns>true if the filter is empty or the name contains it, ignoring case</returns>
+        private bool MatchesFilter(string iName)
+        {
+            if (_filterText.Length == 0)
+                return true;
+            return iName != null &&
+                iName.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Sets up a test service, for handling automated UI tests
         /// </summary>
         /// <param name="iTestService">test service</param>
